Commands that cannot be carried out as written should say so. Today `wait` or `hold` with a mistyped count silently runs one frame, `key` accepts a bare number, and `press` with no name can hit a button whose text is empty. `press` also refuses a text the screen puts on one line when it really has a line break, and says "is not showing" for a button that is merely switched off or still opening. Scripts drift without a trace. Bad arguments should be answered and do nothing, buttons should be pressable as the screen shows them, and refusals should give the true reason.

The commands are the only way a script or a player drives the game here, so a command must either do what its line says or say why it does not. Several of them do neither. The common cause is that arguments are read leniently and that one yes-or-no test on a button has to answer two different questions.

The clearest case is the frame count. Both `wait` and `hold` use `int.TryParse(arg, out n) ? n : 1`, so a missing count and an unreadable one end up the same. A bare `wait` running one frame is a sensible default and has to stay. But `wait 2l5`, with a letter where a digit belongs, also runs one frame and writes nothing. A script that meant 215 frames then goes on far too early, and the first visible trouble is some later command.

I want one small helper, `count`, that gives 1 for an empty argument, the number for a readable one of at least 0, and false otherwise. With it `wait` gives 1, `wait 215` gives 215, and `wait 2l5` writes "wait needs a number of frames, not 2l5" and runs nothing. Zero is still passed on as it is now. A negative count is refused, since there is no such thing as waiting minus five frames.

For `hold` the order matters. The mouse button goes down before the frames run, so the count has to be checked before `Input.SetMouseButton(0, true)`. Checking it afterwards would leave the button pressed when the command breaks out, which is worse than the present fault.

The `key` command has a subtler version of the same problem. `Enum.TryParse` accepts more than names: it takes a number as the raw value, and a comma-separated list as the combined values. So `key 5` succeeds with the value 5 whether or not any key has that value, and the digit key the writer probably had in mind is not looked up at all. `Input.PressKey` is then called and nothing is reported.

`Enum.IsDefined` looks like the obvious guard, but it only tests the resulting value. A list whose values combine into some other real key would still pass. Comparing the argument with `Enum.GetNames`, ignoring case as the parse does, closes both holes. `key 5` then gets the existing answer "no key named 5", and every real name works in any case, as before. A numeric code that happens to match a key stops working too, but the answer itself speaks of a key's name, so I accept that.

Then there is `press`. `find` compares the argument with the button's name without "(Clone)", or with its raw text. With no argument the comparison is against an empty string, so a showing button whose `Text` is empty matches and gets clicked. An empty or blank name should find nothing, and `press` should say that it needs a name or a text.

The raw text comparison also disagrees with the screen. `label` replaces each line break with a space, so a button reading "START\nRACE" is printed as "START RACE". Typing `press START RACE` compares that with the raw text, fails, and answers "START RACE is not showing" just after the screen showed it. A command is one line, so the raw form cannot be typed at all. Sharing one helper, `one_line`, between `label` and the matching keeps the two from drifting apart. I trim the text for the comparison, because a command argument is probably trimmed before it gets there.

Two related forms belong with it. A button's full object name, with "(Clone)" still on it, is refused today because only the stripped name is compared. The screen probably prints buttons by object name, so the full name should work. A text on a child of the button is also something a player reads as the button's, while `find` looks only at a `Text` on the button itself. I search the children, but stop at inactive objects, nested elements and nested buttons, since their texts belong to something else.

Wider matching must not change which button existing callers get. The tests call `runner.find("player_action").Click()` and use `runner.find("close_btn")` as a condition, so an exact match by today's rule has to win wherever it comes in the order. `match` therefore returns at once on an exact name or text, and only remembers the first looser match to use if no exact one turns up. Where `find` succeeds today with a non-blank name, it gives the same button.

The last fault is the refusal text. `showing` returns false for an inactive object, a disabled or non-interactable button, an element that is not on, and an element whose phase is 0.25 or less. The caller turns all of these into "is not showing". For a switched-off button on an open element that is simply untrue, and it sends the reader after the wrong cause.

I split the question in two. `showing` keeps the visibility half: active, with every holding element on. `obstacle` says what stops a showing button, either that it is switched off or that a named element is not open enough yet. `find` asks for both, so the rule for what can be pressed is unchanged, including the exact 0.25 bound. I considered having `find` return a reason as well, but it is public and the tests rely on its returning a button or null, so the reason goes into a separate `refusal` used only by `press`.

For example, with a button `buy` on an element `shop` that is on at phase 0.1, `press buy` now writes "buy is not showing". Afterwards it writes "buy cannot be pressed: shop is not open enough yet", which tells the script writer to wait. A name that matches nothing, or only something hidden, still gets "is not showing". This relies on `FindObjectsOfType` returning disabled buttons on active objects, which it probably does but should be checked; if it does not, the old answer remains for those.

Tests should pin down that `wait` alone runs one frame and a mistyped count runs none, that a bad `hold` never puts the mouse button down, and that `key 5` is refused while a real name in lower case is not. For `press` they should cover the empty argument, a text with a line break, a child's text, an exact match winning over an earlier looser one, and the different refusals, with phase 0.25 refused and anything just above it accepted.

@@ -22,7 +22,8 @@
 			if (!command(line, output)) break;
 	}
 
-	// One command; false for quit.
+	// One command; false for quit. An argument that makes no sense is answered with what is wrong,
+	// and the command does nothing.
 	public static bool command(string line, TextWriter output) {
 		string[] w = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0 || w[0].StartsWith("#")) return true;
@@ -30,7 +31,8 @@
 		int n;
 		switch (w[0]) {
 		case "wait":
-			Host.Frames(int.TryParse(arg, out n) ? n : 1);
+			if (!count(arg, out n)) { output.WriteLine("wait needs a number of frames, not " + arg); break; }
+			Host.Frames(n);
 			break;
 		case "tap":
 			Input.SetMouseButton(0, true);
@@ -41,20 +43,23 @@
 			Host.Step();
 			break;
 		case "hold":
+			if (!count(arg, out n)) { output.WriteLine("hold needs a number of frames, not " + arg); break; }
 			Input.SetMouseButton(0, true);
-			Host.Frames(int.TryParse(arg, out n) ? n : 1);
+			Host.Frames(n);
 			Input.SetMouseButton(0, false);
 			Host.Step();
 			break;
 		case "key":
 			KeyCode key;
-			if (!Enum.TryParse(arg, true, out key)) { output.WriteLine("no key named " + arg); break; }
+			// by name only: TryParse also takes numbers and lists, which give some other key
+			bool named = Array.Exists(Enum.GetNames(typeof(KeyCode)), k => k.Equals(arg, StringComparison.OrdinalIgnoreCase));
+			if (!named || !Enum.TryParse(arg, true, out key)) { output.WriteLine("no key named " + arg); break; }
 			Input.PressKey(key);
 			Host.Step();
 			break;
 		case "press":
 			Button b = find(arg);
-			if (!b) { output.WriteLine(arg + " is not showing"); break; }
+			if (!b) { output.WriteLine(refusal(arg)); break; }
 			output.WriteLine("> " + arg);
 			b.Click();
 			Host.Step();
@@ -72,26 +77,77 @@
 		return true;
 	}
 
-	// The showing button named name, or showing that text.
+	// The number of frames in a command's argument, 1 when there is none; false when it is no
+	// number or is below 0.
+	static bool count(string arg, out int n) {
+		n = 1;
+		return arg == "" || int.TryParse(arg, out n) && n >= 0;
+	}
+
+	// The button named name, or showing that text, that can be pressed now.
 	public static Button find(string name) {
+		return match(name, b => showing(b) && obstacle(b) == null);
+	}
+
+	// The first wanted button with exactly that name or text; failing that, the first one that
+	// reads so on the screen. No button goes by an empty name.
+	static Button match(string name, Predicate<Button> wanted) {
+		if (string.IsNullOrWhiteSpace(name)) return null;
+		Button alike = null;
 		foreach (Button b in UnityEngine.Object.FindObjectsOfType<Button>()) {
+			if (!wanted(b)) continue;
 			Text t = b.GetComponent<Text>();
-			if ((b.name.Replace("(Clone)", "") == name || t && t.text == name) && showing(b)) return b;
-		}
-		return null;
+			if (b.name.Replace("(Clone)", "") == name || t && t.text == name) return b;
+			if (!alike && (b.name == name || reads(b.transform, name, true))) alike = b;
+		}
+		return alike;
+	}
+
+	// Whether a button shows text, put on one line, itself or on a child that is not part of
+	// another button or element.
+	static bool reads(Transform t, string text, bool top) {
+		if (!t.gameObject.activeInHierarchy) return false;
+		if (!top && (t.GetComponent<Button>() || t.GetComponent<NUI_elements>())) return false;
+		Text own = t.GetComponent<Text>();
+		if (own && one_line(own.text).Trim() == text) return true;
+		foreach (Transform c in t)
+			if (reads(c, text, false)) return true;
+		return false;
+	}
+
+	// A text as the screen prints it and as a command can name it.
+	static string one_line(string text) {
+		return text.Replace("\n", " ");
 	}
 
 	static readonly FieldInfo phase_field = typeof(NUI_elements).GetField("phase", BindingFlags.Instance | BindingFlags.NonPublic);
 
-	// A button can be pressed once every element holding it is on and a quarter open, as the
-	// game's elements allow for their own buttons.
+	// A button shows while it is active and every element holding it is on.
 	static bool showing(Button b) {
-		if (!b.gameObject.activeInHierarchy || !b.enabled || !b.interactable) return false;
+		if (!b.gameObject.activeInHierarchy) return false;
 		for (Transform t = b.transform; t != null; t = t.parent) {
 			NUI_elements e = t.GetComponent<NUI_elements>();
-			if (e && (e.status != NUI_elements._element_status.on || (float)phase_field.GetValue(e) <= 0.25f)) return false;
+			if (e && e.status != NUI_elements._element_status.on) return false;
 		}
 		return true;
+	}
+
+	// What keeps a showing button from being pressed, null when nothing does. Every element
+	// holding it has to be a quarter open, as the game's elements allow for their own buttons.
+	static string obstacle(Button b) {
+		if (!b.enabled || !b.interactable) return "it is switched off";
+		for (Transform t = b.transform; t != null; t = t.parent) {
+			NUI_elements e = t.GetComponent<NUI_elements>();
+			if (e && (float)phase_field.GetValue(e) <= 0.25f) return t.name + " is not open enough yet";
+		}
+		return null;
+	}
+
+	// The answer to a press for which find has no button.
+	static string refusal(string name) {
+		if (name == "") return "press needs the name or the text of a button";
+		Button b = match(name, showing);
+		return b ? name + " cannot be pressed: " + obstacle(b) : name + " is not showing";
 	}
 
 	// What a player sees: the open elements with their texts and buttons, the mission and the zone.
@@ -141,7 +197,7 @@
 	static string label(Text text) {
 		Color c = text.color;
 		string colour = c.r == 1 && c.g == 1 && c.b == 1 && c.a == 1 ? "" : "(#" + hex(c) + ")";
-		return "\"" + text.text.Replace("\n", " ") + "\"" + colour;
+		return "\"" + one_line(text.text) + "\"" + colour;
 	}
 
 	static string hex(Color c) {
